When a position group has no players yet, its player list label has no text. The group shows only a header, with no hint that anything can be added below it. Empty groups should show a short italic prompt instead, and the text should be configurable.

Today `ProvideValue` builds `playerListLabel` with `Text = PlayerList` and `TextType = TextType.Html`, and attaches a tap recognizer that forwards to `AddButtonHandler` with `positionBtn` as sender. If `PlayerList` is empty or null, the label has nothing to show. It probably collapses to little or no height, so the tap target is almost unreachable. The user sees a bare header with no cue that the area below it is where players go.

I want a fallback text used only when the list is empty. It becomes a public settable property with a sensible default, "Tap to add players". XAML users can override it, and constructor users can override it through an object initializer. The nine-argument constructor therefore stays as it is, and existing callers keep compiling. I considered hiding the label for empty groups, but that removes the tap target entirely. Adding another constructor parameter would ripple into every caller.

The emptiness check uses `String.IsNullOrWhiteSpace(PlayerList)`, so null, "" and whitespace-only strings all count as empty. HTML that renders as nothing, such as "<p></p>", still counts as non-empty; detecting that would mean parsing HTML, which I won't do. When the fallback is shown I switch `TextType` to plain `Text`, so a placeholder containing "<" or "&" is not read as markup. I also set `FontAttributes.Italic` so it reads as a hint rather than a player name. For a non-empty list I set `FontAttributes.None`, which is the label default, so populated groups render exactly as before. The tap recognizer is untouched, so tapping the placeholder still calls `AddButtonHandler(positionBtn, ...)`. If someone sets the property to null or "", the label is empty again, which is the old behaviour.

Two examples. With `PlayerList = ""` today, the label text is "" in Html mode. Afterwards it shows "Tap to add players" in italic plain text. With `PlayerList = "<b>Smith</b>"`, both before and after, the label renders the bold name as Html. A test should pin both cases, a whitespace-only list, and a custom placeholder set via initializer.

@@ -20,6 +20,10 @@
 		public string PlayerList { get; set; }
 		public bool ShowNewsIcon { get; set; }
 		public bool ShowPriorityIcon { get; set; }
+		/// <summary>
+		/// Text shown in italics in place of the player list when the group has no players.
+		/// </summary>
+		public string EmptyPlayerListText { get; set; } = "Tap to add players";
 
 		EventHandler NewsButtonHandler;
 		EventHandler PriorityButtonHandler;
@@ -108,11 +112,15 @@
 			PlayerGroupExt.SetPosition(priorityBtn, Position);
 			PlayerGroupExt.SetPosition(addBtn, Position);
 
+			// An empty group shows EmptyPlayerListText as plain italic text, so the tappable area
+			// stays visible and hints that tapping it adds players.
+			var hasPlayers = !String.IsNullOrWhiteSpace(PlayerList);
 			var playerListLabel = new Label ()
 			{
-				Text = PlayerList,
-				TextType = TextType.Html,
+				Text = hasPlayers ? PlayerList : EmptyPlayerListText,
+				TextType = hasPlayers ? TextType.Html : TextType.Text,
 				LineBreakMode = LineBreakMode.WordWrap,
+				FontAttributes = hasPlayers ? FontAttributes.None : FontAttributes.Italic,
 			};
 
 			// positionBtn is passed as the sender, so the handler sees the same Position tag that
